The command host can read a component's field but cannot change one or call a method on it. Poking game state from a script therefore means adding a special command for each case.

Its errors are also unhelpful:
- A misspelt member in `get` quietly prints `= null`.
- An unknown object name surfaces as a bare null-reference message.
- A line with missing words fails with an index-out-of-range message, or, for `axis` and `key`, silently acts on an empty name.

Wanted:
- Writable fields and properties, and callable methods, from typed lines, with values converted from text.
- Errors that name the missing object, component or member.
- A usage message when words are missing, and a `help` command that lists every command.

Host.Run splits a line into words and switches on the first one. Most cases index the word array directly. "move" reads w[1] to w[4], "click" reads w[1] and w[2], and "get" reads w[1] to w[3]. A line such as "move Player 1 2" therefore throws IndexOutOfRangeException. The loop at the top prints that exception's message, which says nothing about what the command wanted.

Two commands misbehave without throwing. "axis 0.5" takes w[1..^1], which is empty for a two-word line, so it sets an axis named "" to 0.5. "key" on its own presses a key named "". A script author gets no signal in either case.

The "get" case has its own weakness. It chains GetField(...)?.GetValue(c) ?? GetProperty(...)?.GetValue(c) and prints the result with ?? "null". A member name that does not exist on the component takes the same path as a member whose value is null. For example, "get Player Weapon amo" prints "Player.Weapon.amo = null" instead of reporting the typo.

An unknown object name makes GameObject.Find return null, and the next call on it throws a null-reference exception. The comment above the lookup admits this. A component name the object lacks probably also yields null from GetComponent(string), with the same result. "move" and "send" call GameObject.Find in the same way and fail identically.

The larger gap is that the host can only read. Tests drive the game through Host.Run, so anything a test wants to arrange has to go through "move", "send" or input. That covers setting ammo, giving an enemy a different target, or calling a damage method with a value. "send" reaches methods but passes no argument. Nothing can write a field or property.

I want three things. First, every known command states how many words it needs, and a short line is refused with that command's usage. Second, the object, component and member lookups become shared helpers that throw with a message naming what was missing. Third, two writing commands use those helpers: "set object component member value" and "call object component method args…". A "help" command prints the usage table, so the table does double duty.

For the word counts I prefer one table of (name, fewest words, usage) tuples over a check inside each case. A check in each case would scatter a dozen almost identical lines. The table also gives "help" its listing in a fixed order. An array of tuples rather than a dictionary keeps that order and needs no new import, because System.Linq is already imported for Skip and FirstOrDefault does the lookup.

The check sits before the switch. It applies only when the command is in the table and the line is short. An unknown command still reaches the default case and prints "unknown command: …" exactly as today. The minimums are the words the present cases index, counting the command word itself: 2 for frames, wait, key, hold, release and load; 3 for axis, click and send; 5 for move; 4 for get. For the new commands, set needs 5 and call needs 4, since a method may take no arguments. The thrown ArgumentException is not wrapped, so the loop prints "error: usage: move <object> <x> <y> <z>".

The lookup helpers replace the inline calls:
- Named throws "no object named \"X\"" when GameObject.Find gives null. I compare with == null rather than using ??, because a Unity-style object may overload equality and ?? would bypass that.
- ComponentOf calls GetComponent(string) as the file already does and throws if the result is null.
- Read tries the field first, then the property, with the same instance, public and non-public flags as today. These flags now live in one constant. When neither member exists, Read throws "Weapon has no field or property \"amo\"" instead of returning null. That is a behaviour change callers can notice: an unknown member in "get" becomes an error line.

"move" and "send" switch to Named. Their output for good names is unchanged. For a bad name they now print the named error instead of the null-reference text.

"set" joins every word after the member into the value, so a string field may contain spaces. Write resolves the member the same way as Read. It refuses a property that has no setter, then converts the text to the member's type and assigns it. Afterwards "set" reads the value back and prints it in get's format, so a script can see what was actually stored.

"call" treats each word after the method name as one argument. It picks the first method of that name whose parameter count matches the argument count, converts each word to its parameter's type, and invokes it. A non-void result is printed in the same format. Exceptions thrown by the method arrive wrapped by MethodInfo.Invoke, and the loop already unwraps them. I mend the loop's comment to say that short lines and unknown names also fail that way.

Conversion from text is the part with the most edge cases. The rules are:
- "null" clears a reference but is not special for a value type, where it fails to parse.
- Strings pass through unchanged.
- Enums parse case-insensitively.
- A Vector3 is written as "x,y,z" with no spaces, so it stays a single word for call.
- GameObject and Transform references are given by object name. Transform is checked before the general component case because it is reached through the transform property, not GetComponent.
- Any other component type is looked up on the named object by its type name.
- Everything IConvertible goes through Convert.ChangeType. That uses the current culture, just as the float.Parse calls in "wait", "click" and "move" do.
- Any other type, such as Rect, is refused with a message naming it, instead of letting ChangeType throw a cast error.

Overloads with the same parameter count are resolved by taking the first one found. A coroutine method would only return its enumerator, and that enumerator gets printed. Both limits are acceptable for a debugging host.

Worked examples:
- "axis 0.5" now prints "error: usage: axis <name> <value>" instead of silently setting axis "".
- "get Nobody Weapon ammo" now prints "error: no object named \"Nobody\"" instead of the null-reference message.
- "get Player Weapon ammo" still prints "Player.Weapon.ammo = 100" in the mission scene.
- "set Player Weapon ammo 5" converts "5" to the field's type and prints "Player.Weapon.ammo = 5".
- "set enemy enemy Muzzle null" clears that reference and prints "= null".

Tests should pin down:
- A usage error for each minimum word count.
- The unchanged text for unknown commands.
- The new errors for a missing object, component and member.
- A round trip of set followed by get on an int and a Vector3.
- Refusal of a read-only property.
- call with zero and with one argument.
- That "help" lists every command in table order.

@@ -14,7 +14,9 @@
 for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
 {
 	// Game methods run through MethodInfo.Invoke, which wraps their exceptions, so the inner
-	// message is printed; a failing line ends only itself, and the next line is still read.
+	// message is printed; a failing line ends only itself, and the next line is still read. A
+	// line with too few words, or naming an unknown object, component or member, fails the same
+	// way, with a message saying what was wrong.
 	try { Host.Run(line); }
 	catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 }
@@ -195,9 +197,37 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 }
 
-/// <summary>The typed commands, one a line.</summary>
+/// <summary>The typed commands, one a line; "help" lists them with their usage.</summary>
 public static class Host
 {
+	/// <summary>
+	/// Each command, the fewest words a line of it needs (the command's own word included) and
+	/// the usage printed when it has fewer. A line may hold more words than this: "key", "hold"
+	/// and "release" join the rest into one name, "set" into one value, and "call" reads one
+	/// argument a word.
+	/// </summary>
+	static readonly (string Name, int Words, string Usage)[] Commands =
+	{
+		("frames", 2, "frames <count>"),
+		("wait", 2, "wait <seconds>"),
+		("key", 2, "key <name>"),
+		("hold", 2, "hold <name>"),
+		("release", 2, "release <name>"),
+		("axis", 3, "axis <name> <value>"),
+		("click", 3, "click <x> <y>"),
+		("move", 5, "move <object> <x> <y> <z>"),
+		("send", 3, "send <object> <message>"),
+		("load", 2, "load <index>"),
+		("screen", 1, "screen"),
+		("get", 4, "get <object> <component> <member>"),
+		("set", 5, "set <object> <component> <member> <value>"),
+		("call", 4, "call <object> <component> <method> [arguments]"),
+		("help", 1, "help"),
+	};
+
+	/// <summary>Members are looked up on the component's instance, private ones included.</summary>
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 	public static void Start(int scene)
 	{
 		// SceneNames and BuildScene must be set before the first Load, which reads both.
@@ -210,6 +240,10 @@
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// A known command with too few words is refused with its usage before any of it runs;
+		// an unknown one still falls to default below.
+		var known = Commands.FirstOrDefault(cmd => cmd.Name == w[0]);
+		if (known.Name != null && w.Length < known.Words) throw new ArgumentException("usage: " + known.Usage);
 		string rest = string.Join(" ", w.Skip(1));
 		switch (w[0])
 		{
@@ -223,8 +257,8 @@
 			// 0.5, for the next frame only, since EndFrame clears axes.
 			case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), float.Parse(w[^1])); break;
 			case "click": Engine.Click(float.Parse(w[1]), float.Parse(w[2])); break;
-			case "move": GameObject.Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
-			case "send": GameObject.Find(w[1]).SendMessageUpwards(w[2], SendMessageOptions.RequireReceiver); break;
+			case "move": Named(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
+			case "send": Named(w[1]).SendMessageUpwards(w[2], SendMessageOptions.RequireReceiver); break;
 			// Loads at once, unlike Application.LoadLevel, which waits for the end of the frame.
 			case "load": Engine.Load(int.Parse(w[1])); break;
 			case "screen":
@@ -233,12 +267,25 @@
 				foreach (var d in Engine.Drawn) Console.WriteLine($"  {d.Kind} {d.Text} {d.Rect}");
 				break;
 			case "get":
-				var c = GameObject.Find(w[1]).GetComponent(w[2]);
-				var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 				// A field is tried first, then a property, private ones included; an unknown
-				// object name makes Find return null and the loop print the error.
-				var value = c.GetType().GetField(w[3], flags)?.GetValue(c) ?? c.GetType().GetProperty(w[3], flags)?.GetValue(c);
-				Console.WriteLine($"{w[1]}.{w[2]}.{w[3]} = {value ?? "null"}");
+				// object, component or member is an error naming it, not a "null" reading.
+				var c = ComponentOf(w[1], w[2]);
+				Console.WriteLine($"{w[1]}.{w[2]}.{w[3]} = {Read(c, w[3]) ?? "null"}");
+				break;
+			// The words after the member form the value, so a string may hold spaces. It is
+			// converted to the member's type, then read back and printed as get prints it.
+			case "set":
+				var target = ComponentOf(w[1], w[2]);
+				Write(target, w[3], string.Join(" ", w[4..]));
+				Console.WriteLine($"{w[1]}.{w[2]}.{w[3]} = {Read(target, w[3]) ?? "null"}");
+				break;
+			// Each word after the method name is one argument; the first method of that name with
+			// that many parameters is called, and a result other than void is printed.
+			case "call":
+				Call(ComponentOf(w[1], w[2]), w[3], w[4..], $"{w[1]}.{w[2]}.{w[3]}");
+				break;
+			case "help":
+				foreach (var entry in Commands) Console.WriteLine("  " + entry.Usage);
 				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -249,4 +296,78 @@
 		// Stops early when a frame has set Quit.
 		for (int i = 0; i < count && !Engine.Quit; i++) Engine.Frame(0.02f);
 	}
+
+	/// <summary>The scene object of that name; the error names it when the scene has none.</summary>
+	static GameObject Named(string name)
+	{
+		var go = GameObject.Find(name);
+		if (go == null) throw new ArgumentException($"no object named \"{name}\"");
+		return go;
+	}
+
+	/// <summary>The component of that type name on the named object.</summary>
+	static Component ComponentOf(string name, string type)
+	{
+		var c = Named(name).GetComponent(type);
+		if (c == null) throw new ArgumentException($"\"{name}\" has no {type} component");
+		return c;
+	}
+
+	static object Read(Component c, string member)
+	{
+		var field = c.GetType().GetField(member, Members);
+		if (field != null) return field.GetValue(c);
+		var property = c.GetType().GetProperty(member, Members);
+		if (property != null) return property.GetValue(c);
+		throw new ArgumentException($"{c.GetType().Name} has no field or property \"{member}\"");
+	}
+
+	static void Write(Component c, string member, string text)
+	{
+		var field = c.GetType().GetField(member, Members);
+		if (field != null)
+		{
+			field.SetValue(c, Parse(text, field.FieldType));
+			return;
+		}
+		var property = c.GetType().GetProperty(member, Members);
+		if (property == null) throw new ArgumentException($"{c.GetType().Name} has no field or property \"{member}\"");
+		if (!property.CanWrite) throw new ArgumentException($"{c.GetType().Name}.{member} is read-only");
+		property.SetValue(c, Parse(text, property.PropertyType));
+	}
+
+	static void Call(Component c, string method, string[] args, string label)
+	{
+		var m = c.GetType().GetMethods(Members).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+		if (m == null) throw new ArgumentException($"{c.GetType().Name} has no method \"{method}\" taking {args.Length} arguments");
+		var parameters = m.GetParameters();
+		var values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) values[i] = Parse(args[i], parameters[i].ParameterType);
+		// Invoke wraps what the method throws; the loop prints the inner message.
+		var result = m.Invoke(c, values);
+		if (m.ReturnType != typeof(void)) Console.WriteLine($"{label} = {result ?? "null"}");
+	}
+
+	/// <summary>Turns typed text into a value of the given type.</summary>
+	static object Parse(string text, Type type)
+	{
+		// "null" clears a reference; a value type cannot hold it and fails to parse below.
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		// A vector is written x,y,z with no spaces, so it stays one word for call.
+		if (type == typeof(Vector3))
+		{
+			var xyz = text.Split(',');
+			if (xyz.Length != 3) throw new FormatException($"\"{text}\" is not x,y,z");
+			return new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
+		}
+		// Scene references are given by object name; other components by the type's name on it.
+		if (type == typeof(GameObject)) return Named(text);
+		if (type == typeof(Transform)) return Named(text).transform;
+		if (typeof(Component).IsAssignableFrom(type)) return ComponentOf(text, type.Name);
+		if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException($"a {type.Name} cannot be typed");
+		// Numbers follow the current culture, as float.Parse does in the commands above.
+		return Convert.ChangeType(text, type);
+	}
 }
